Importing historical data loses its update dates. When a record is saved, the context always overwrites its last-update time. A new row gets its creation time as its update time, even if the caller supplied a different one. A modified row gets the current Lima time, whatever value the caller set.

That is right for everyday use, but a migration or import from another system needs the original update history kept. Today only the creation date can be preserved. We want an opt-in mode, off by default, that keeps caller-supplied update times on both inserts and updates. Every other save must behave exactly as it does now.

SellarFechas runs before every save and walks the tracked EntidadBase entries. For an Added entry it keeps a caller-supplied CreadoEn, replacing it with the current Lima time only when it is still default. It then sets ActualizadoEn to CreadoEn without condition. For a Modified entry it sets ActualizadoEn to the current time and marks CreadoEn as not modified. The comments already say that a caller-set ActualizadoEn is overwritten on modification. That is the gap: imports can preserve the creation date, but they can never preserve the last-update date.

Stamping is correct for ordinary saves, so I do not want to weaken it globally. The cleanest shape is a public boolean on the context, ConservarFechas, defaulting to false. An import routine sets it on its own context instance, and every other context behaves as today. I considered a new parameter on CrearOpciones, but that method only builds provider options. Carrying a behavioural flag into the context through options would need a custom options extension, which is a lot of machinery for one switch. A constructor parameter would risk how the context gets constructed elsewhere. A settable property changes nothing for existing callers.

On insert, the rule in the new mode mirrors what is already done for CreadoEn. A non-default ActualizadoEn is kept, and a default one still copies CreadoEn. With the mode off, the condition is true for every entry, so the assignment happens exactly as now.

For modification I need to tell "the caller deliberately changed ActualizadoEn" apart from "the entity was just marked modified". Update on a detached entity marks every property modified, but EF sets the original values from the current ones. So comparing OriginalValue and CurrentValue of the ActualizadoEn property is the right test, not IsModified. For a tracked entity whose ActualizadoEn the caller changed, the snapshot original differs and the value is kept. For a detached Update, the values are equal and the current time is stamped, as today. Entries already runs change detection when auto-detect is on. Even without it, the snapshot original compared with the live current value still shows the difference. CreadoEn stays protected from UPDATE in both modes; the mode is about keeping update history, not about rewriting creation dates.

Two examples. An imported row arrives Added with CreadoEn 2023-03-01 and ActualizadoEn 2023-06-15. Today it is written with ActualizadoEn 2023-03-01. With the mode on, it keeps 2023-06-15; with the mode off, it still gets 2023-03-01. A tracked row has stored ActualizadoEn 2024-01-10, and the caller sets it to 2024-02-01 and saves at time T. Today, and with the mode off, it is written as T. With the mode on, it is written as 2024-02-01.

There are edge cases I accept rather than police. In the new mode, an Added row can carry a default CreadoEn and an explicit ActualizadoEn. CreadoEn then becomes now, while ActualizadoEn stays the caller's value, possibly earlier. Validating chronology is the importer's job. Also, a caller who wants to keep a Modified row's ActualizadoEn unchanged, equal to its original, will still see it stamped. The comparison cannot distinguish "left alone" from "set to the same value", and stamping is the safer reading. The comparison uses object Equals because the property's exact type is declared elsewhere. It works the same whether ActualizadoEn is a plain or a nullable DateTime.

Beyond the stamping logic, two comments become inaccurate and need mending. The file header says every save stamps creation and update times. The class summary says all configuration lives in OnModelCreating and the save overrides. Both should mention the new switch. The inline comments in the Added and Modified branches also need to describe the mode-off behaviour as conditional.

Tests should pin both modes on both states. With the mode off, an Added row with an explicit ActualizadoEn still ends up equal to CreadoEn, and a modified tracked row gets the clock time. With the mode on, an explicit Added ActualizadoEn survives, and a default one copies CreadoEn. A tracked row with a changed ActualizadoEn keeps it, and a detached entity passed to Update is still stamped. In every case, CreadoEn is not part of the UPDATE.

@@ -4,8 +4,9 @@
  * reflection, then adds indexes and relationships and forces Restrict on all foreign keys. It then
  * rewrites table, column and index names to snake_case and attaches scaled converters to decimals.
  * SellarFechas runs inside both SaveChanges overrides, so every save stamps creation and update
- * times on tracked EntidadBase entries before EF writes them, and SnakeCase is the one naming
- * routine behind the table, column and index conventions.
+ * times on tracked EntidadBase entries before EF writes them; with ConservarFechas set, update
+ * times supplied by the caller are kept instead. SnakeCase is the one naming routine behind the
+ * table, column and index conventions.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +15,9 @@
 namespace PuntoVenta.Data;
 
 /// <summary>
-/// All configuration lives in OnModelCreating and the save overrides; there is no OnConfiguring, so
-/// the provider and interceptors come only from the options given to the constructor.
+/// All configuration lives in OnModelCreating, the save overrides and the ConservarFechas switch;
+/// there is no OnConfiguring, so the provider and interceptors come only from the options given to
+/// the constructor.
 /// </summary>
 public class PuntoVentaDbContext : DbContext
 {
@@ -24,6 +26,14 @@
     /// interceptor are both set on the context.
     /// </summary>
     public PuntoVentaDbContext(DbContextOptions<PuntoVentaDbContext> options) : base(options) { }
+
+    /// <summary>
+    /// Import mode, false by default. When true, SellarFechas keeps update times supplied by the
+    /// caller: a new row keeps a non-default ActualizadoEn (otherwise it still copies CreadoEn),
+    /// and a modified row keeps an ActualizadoEn that differs from its original value instead of
+    /// getting the current time. CreadoEn is never written by an UPDATE in either mode.
+    /// </summary>
+    public bool ConservarFechas { get; set; }
 
     // Un DbSet por cada entidad persistente (catálogos, transaccional y secundarias).
     public DbSet<Categoria> Categorias => Set<Categoria>();
@@ -670,13 +680,20 @@
                     e.Entity.CreadoEn = ahora;
                 // ActualizadoEn copies CreadoEn rather than ahora, so a new row starts with equal
                 // creation and update times, including an imported row with its own CreadoEn.
-                e.Entity.ActualizadoEn = e.Entity.CreadoEn;
+                // With ConservarFechas, a non-default ActualizadoEn from the caller is kept.
+                if (!ConservarFechas || e.Entity.ActualizadoEn == default)
+                    e.Entity.ActualizadoEn = e.Entity.CreadoEn;
             }
             else if (e.State == EntityState.Modified)
             {
-                // This runs on every modification, and any ActualizadoEn set by the caller is
-                // overwritten. CreadoEn keeps its stored value, even when Update marked it modified.
-                e.Entity.ActualizadoEn = ahora;
+                // Without ConservarFechas this runs on every modification, and any ActualizadoEn
+                // set by the caller is overwritten. With it, a value that differs from the
+                // original is kept; Update on a detached entity leaves original and current
+                // equal, so that case is still stamped. CreadoEn keeps its stored value, even
+                // when Update marked it modified.
+                var actualizado = e.Property(x => x.ActualizadoEn);
+                if (!ConservarFechas || Equals(actualizado.OriginalValue, actualizado.CurrentValue))
+                    e.Entity.ActualizadoEn = ahora;
                 e.Property(x => x.CreadoEn).IsModified = false;
             }
         }
